The vocal chorus has four voices, but there is no way to silence one of them for a while. A caller has to pass all four volumes again with a zero in one place. That overwrites the voice's level, so the caller must remember it to bring the voice back.

Each voice should be switchable on and off by its index from 0 to 3, keeping its volume. A new volume given while a voice is off should apply once it is on again. Full resends and readback checks must respect the state, a reset turns all voices on, and an invalid index is reported and changes nothing.

The chorus object keeps its four voice volumes in `currentValues`, and that array is the only per-voice state it has. Whatever is in the array goes to the DSP, cast to float, both in the full resend and in the block that `ClearPath` sends as message 2018. So a voice is silent only if its stored volume is zero.

That makes silencing a voice destructive. Suppose the volumes are 1.0, 0.5, 0.25 and 0.75 and a caller wants the second voice quiet. Today it calls `SetVoiceVol` with 1.0, 0.0, 0.25 and 0.75. The stored 0.5 is gone, and the caller has to supply it again, together with the other three values, to bring the voice back. The code that drives this effect passes a fixed 1.0 for the first voice and variable levels for the other three, so its first voice cannot be silenced at all without different volume data.

What is missing is a second piece of state: whether a voice is on, separate from how loud it is. I add a `voiceOn` array of four flags beside `currentValues`, in the same order, and a public `SetVoiceOn` method that takes a voice index and a flag. The stored volume stays the truth about the level, and the flag decides whether that level or zero is sent.

The alternative the code suggests is to write the zero into `currentValues` and park the old level in a second array. I reject that because `SetVoiceVol` keeps the caller's array instead of copying it. Writing a zero into it would change data the caller owns. It would also make `SetVoiceVol` responsible for deciding which array a new volume belongs in while a voice is off.

Message 2018 carries the record number and four floats, and I have no evidence of a message that addresses a single voice. Inventing one would need matching support in the DSP. `SetVoiceOn` therefore calls `ClearPath` and sends all four values again in the same layout. Three of them are normally repeats, which is a small cost for leaving the protocol alone.

The rule "zero if off, otherwise the stored volume" is needed in the full resend, in `ClearPath` and in the readback comparison. I put it in one private helper, `GetSentVoiceVol`, so that these three cannot drift apart. If only `ClearPath` knew about the flags, the next full resend would bring a silenced voice back, and the readback would report a failure for a correctly silenced one.

The helper returns a double, and the callers do the cast to float. For the two sends this makes no difference. It matters in `DeleteLine`, where the failure text prints the stored doubles today. If the helper returned float, the digits in that text could change for ordinary volumes, and I want the text to be the same as now while every voice is on.

In `DeleteLine` I collect the expected values into `sentVoiceVol` in the same loop that reads the reply, and use them for both the comparison and the failure text. Printing the stored 0.5 for a voice that is meant to be zero would send the reader of that text in the wrong direction. The exact float comparison still holds, because an off voice is sent as exactly zero and is expected back as exactly zero.

With the example volumes, `SetVoiceOn(1, false)` sends 1.0, 0.0, 0.25 and 0.75, and `currentValues` still holds 0.5 for index 1. Then `SetVoiceOn(1, true)` sends 1.0, 0.5, 0.25 and 0.75. If `SetVoiceVol` gives index 1 a volume of 0.6 while the voice is off, zero is still sent for it, and 0.6 goes out when the voice is switched on. A caller that never uses the new method has all four flags true, so the helper returns the stored volume and the floats sent are the ones sent today.

An index outside 0 to 3 has to be handled before the array access. `SetVoiceVol` already uses a length test with an else branch instead of throwing for a wrong size, so I follow that style: `SetVoiceOn(4, false)` writes an error to the console, changes no flag and sends nothing. Switching a voice to the state it already has still sends the block, which is harmless and helps if an earlier message was lost.

`Init` creates the flags with all four voices on, next to the new volume array. A reset object should be in a known default state, and a voice that stays silent after a reset because of a forgotten flag would be hard to find. `Init` also has to fill the array before any send can index it, which is the same requirement `currentValues` already has.

The shared array has one consequence that the comment in `SetVoiceVol` must now mention. If the caller changes its array after passing it in, those changes are not sent by themselves, but `SetVoiceOn` sends all four values and so takes them along. Copying the array would avoid this, but it would also change what a full resend sends for a caller that relies on the sharing today. I keep the sharing and correct the comment. The comments on the `currentValues` field and on the exact comparison need the same care, since off voices now count as zero.

`SetVoiceOn` takes `m_lock` with the same flag pattern and calls `ClearPath` while still holding it, so the flag and the message built from it agree when several threads change voices. `DeleteLine` keeps reading the values after the reply has arrived, as it does now. A voice switched while a readback is waiting can therefore cause a mismatch, just as a volume change at that moment can today, and I leave that as it is.

A test should capture the messages for the volumes above and check the four floats after switching index 1 off, after a full resend in that state, after a new volume while it is off, and after switching it on. It should also confirm that indexes -1 and 4 send nothing, that `Init` turns all voices on, and that the readback accepts zero for an off voice but rejects its stored volume. A last case that never calls `SetVoiceOn` should pin down that the values sent and the failure text are the same as now.

@@ -17,9 +17,15 @@
         private double wetVol;
         /// <summary>
         /// Four voice volumes; SetVoiceVol only accepts arrays of exactly this length, and
-        /// ResendMessages, ClearPath and DeleteLine index slots 0 to 3 without checking.
+        /// ResendMessages, ClearPath and DeleteLine read slots 0 to 3 through GetSentVoiceVol
+        /// without checking.
         /// </summary>
         private double[] currentValues;
+        /// <summary>
+        /// On state of the four voices, in the same order as currentValues. A voice that is off
+        /// keeps its volume in currentValues, but the DSP gets volume 0 for it.
+        /// </summary>
+        private bool[] voiceOn;
 
         /// <summary>
         /// initializes the object.
@@ -58,6 +64,9 @@
             // A new array replaces any caller-supplied one, so after a reset the object no longer
             // shares an array passed to SetVoiceVol.
             this.currentValues = new double[4];
+            // Every voice starts switched on, so the volumes alone decide what is sent until
+            // SetVoiceOn is called.
+            this.voiceOn = new[] { true, true, true, true };
         }
 
         /// <summary>
@@ -91,10 +100,11 @@
                 configMsg.AddFloat((float)lfoDepth);
                 configMsg.AddFloat((float)width);
                 configMsg.AddFloat((float)wetVol);
-                configMsg.AddFloat((float)currentValues[0]);
-                configMsg.AddFloat((float)currentValues[1]);
-                configMsg.AddFloat((float)currentValues[2]);
-                configMsg.AddFloat((float)currentValues[3]);
+                // Voices that are off go out as 0, so a full resend does not bring them back.
+                for (int voice = 0; voice < 4; voice++)
+                {
+                    configMsg.AddFloat((float)GetSentVoiceVol(voice));
+                }
                 // Sent without ignoreIsOn, so nothing goes out while sending is disabled or the
                 // connection is down.
                 connection.SendMessage(configMsg, false);
@@ -271,11 +281,12 @@
                 // stay unchanged; a null array throws here instead.
                 if (voiceVol.Length == 4)
                 {
-                    // The caller's array is kept, not copied, so later changes the caller makes to
-                    // it show up in ResendMessages and DeleteLine without being sent.
+                    // The caller's array is kept, not copied. Later changes the caller makes to it
+                    // are not sent on their own, but they go out with the next SetVoiceOn or
+                    // ResendMessages, and DeleteLine compares against them for voices that are on.
                     this.currentValues = voiceVol;
-                    // Called while the lock is still held so the four values sent match what was
-                    // stored.
+                    // Called while the lock is still held so the four values sent match the stored
+                    // volumes and on states. A voice that is off stays off and is sent as 0.
                     ClearPath();
                 }
                 else
@@ -290,6 +301,52 @@
                     System.Threading.Monitor.Exit(this.m_lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches a single voice on or off without losing its volume. A volume set with
+        /// SetVoiceVol while the voice is off is used once the voice is switched on again.
+        /// </summary>
+        /// <param name="voice">Index of the voice, 0 to 3.</param>
+        /// <param name="on">if true then the voice is on, otherwise it is silent.</param>
+        public void SetVoiceOn(int voice, bool on)
+        {
+            bool @lock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.m_lock, ref @lock);
+                // An index outside the four voices is rejected; the stored states and the DSP
+                // state stay unchanged.
+                if (voice >= 0 && voice < this.voiceOn.Length)
+                {
+                    this.voiceOn[voice] = on;
+                    // Message 2018 always carries all four volumes, so the other voices are sent
+                    // again along with the one that was switched.
+                    ClearPath();
+                }
+                else
+                {
+                    System.Console.WriteLine("ChorusVocalProcess.SetVoiceOn(): ERROR: Invalid voice index");
+                }
+            }
+            finally
+            {
+                if (@lock)
+                {
+                    System.Threading.Monitor.Exit(this.m_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume that the DSP should have for a voice: the stored volume if the voice is
+        /// on, otherwise 0. Everything that sends or compares voice volumes goes through here.
+        /// </summary>
+        /// <param name="voice">Index of the voice, 0 to 3; not checked.</param>
+        /// <returns>The volume before it is narrowed to float.</returns>
+        private double GetSentVoiceVol(int voice)
+        {
+            return voiceOn[voice] ? currentValues[voice] : 0.0;
         }
 
         /// <summary>
@@ -301,10 +358,10 @@
             TxMessage configMsg = TxMessage.Allocate(2018, 128);
 
             configMsg.AddInt(Num);
-            configMsg.AddFloat((float)currentValues[0]);
-            configMsg.AddFloat((float)currentValues[1]);
-            configMsg.AddFloat((float)currentValues[2]);
-            configMsg.AddFloat((float)currentValues[3]);
+            for (int voice = 0; voice < 4; voice++)
+            {
+                configMsg.AddFloat((float)GetSentVoiceVol(voice));
+            }
             m_connections.SendMessage(configMsg, false);
         }
         /// <summary>
@@ -331,10 +388,13 @@
             // parse the response packet
             int recNum = rptMsg.BatchBuildGroup();
             float[] recVoiceVol = new float[4];
+            // Expected volumes, with 0 for each voice that is off.
+            double[] sentVoiceVol = new double[4];
 
             for (int voice = 0; voice < 4; voice++)
             {
                 recVoiceVol[voice] = rptMsg.NavigateTextFile();
+                sentVoiceVol[voice] = GetSentVoiceVol(voice);
             }
 
             // The reply is handed back once all fields are read; the values already copied out are
@@ -342,12 +402,12 @@
             ConnectionConverter.HideTreeNode(rptMsg);
 
             // Exact float equality works because both sides come from the same double-to-float
-            // cast of the stored values.
+            // cast of the stored values, or are exactly 0 for a voice that is off.
             if (recNum != Num ||
-                 recVoiceVol[0] != (float)currentValues[0] ||
-                 recVoiceVol[1] != (float)currentValues[1] ||
-                 recVoiceVol[2] != (float)currentValues[2] ||
-                 recVoiceVol[3] != (float)currentValues[3])
+                 recVoiceVol[0] != (float)sentVoiceVol[0] ||
+                 recVoiceVol[1] != (float)sentVoiceVol[1] ||
+                 recVoiceVol[2] != (float)sentVoiceVol[2] ||
+                 recVoiceVol[3] != (float)sentVoiceVol[3])
             {
                 System.Console.WriteLine("FAIL: check vocal chorus voice vol: recNum=" +
                                          recNum + ", Num=" +
@@ -356,10 +416,10 @@
                                          ", " + recVoiceVol[1] +
                                          ", " + recVoiceVol[2] +
                                          ", " + recVoiceVol[3] + "]" +
-                                         ", voiceVol = [" + currentValues[0] +
-                                         ", " + currentValues[1] +
-                                         ", " + currentValues[2] +
-                                         ", " + currentValues[3] + "]");
+                                         ", voiceVol = [" + sentVoiceVol[0] +
+                                         ", " + sentVoiceVol[1] +
+                                         ", " + sentVoiceVol[2] +
+                                         ", " + sentVoiceVol[3] + "]");
                 return false;
             }
 
